If the embedded pixel font cannot be loaded, the theme falls back to Consolas. On a machine without Consolas that fallback itself throws, so startup fails while it is only trying to recover. Mono and the Pixel fallback ask for Consolas by name and would quietly get a proportional face instead. The fallback should always produce a usable monospace family and never fail.

Init wraps the resource load in a bare catch. A missing resource, a failed copy or a rejected font all end in `_pixel = new FontFamily("Consolas")`. That constructor throws ArgumentException when the family is not installed. The throw happens inside the catch block, so nothing handles it, and it escapes Init. MainForm calls Theme.Init() during setup, so a failed recovery probably takes the whole window down. The same name is used in two more places. Mono builds fonts from the string "Consolas", and so does the catch in Pixel. The string overload of Font probably does not throw for an unknown name; GDI+ substitutes a default sans-serif face. A missing Consolas therefore turns the log and code text proportional without any sign of it.

I want one fallback family that cannot fail. It should try Consolas first and take FontFamily.GenericMonospace if Consolas is missing, since that is always available. Init's catch, Mono and Pixel's catch all use it, so every path ends on the same monospace family. Pixel's catch calls Mono instead of repeating the constructor, which keeps the fallback rule in one spot.

I could wrap Init's catch in another try, or add a second literal name. Either would scatter the fallback logic, and neither fixes Mono. I also keep the fallback family in a static field. Mono runs on every paint, and building a fresh FontFamily each time would leave undisposed handles behind. This matches how `_pixel` itself is held for the process lifetime.

Edge cases. A call to Pixel before Init passes a null `_pixel` to the Font constructor. That throws, and the caller still gets a fallback font as before. A style the loaded pixel family does not offer also lands in that catch and still gets the requested style from the fallback family. Consolas and the usual generic monospace face both carry regular, bold and italic, so Mono with a style should not throw. When Consolas is installed, nothing callers see changes. Init sets the same family, and Mono(9.5f) still returns a 9.5 px Consolas font. The header comment says the code falls back to Consolas and that Mono always uses Consolas. Both statements become incomplete, so the comment needs to describe the new rule. A test should force the resource lookup to fail on a machine without Consolas. It should then check that Init returns normally, that Pixel(8) and Mono(9.5f) are not null, and that both report the generic monospace family's name.

Take a machine where the resource is missing and Consolas is absent. Today s is null, reading s.Length throws, and the catch runs `new FontFamily("Consolas")`, which throws ArgumentException out of Init. With the change, the catch stores the generic monospace family and Init returns. Mono(9.5f) today probably yields a substituted sans-serif font at 9.5 px. With the change it yields the generic monospace family at 9.5 px.

@@ -1,7 +1,8 @@
 /*
  * Shared colour palette plus font and text-drawing helpers for the installer window. Init loads an
- * embedded pixel font into a private collection and falls back to Consolas if that fails. Pixel
- * builds fonts from the loaded family, while Mono always uses Consolas, both in pixel units. Pixel
+ * embedded pixel font into a private collection and falls back to Consolas if that fails, or to
+ * the system's generic monospace family when Consolas is not installed either. Pixel builds fonts
+ * from the loaded family, while Mono always uses that same fallback family, both in pixel units. Pixel
  * text is drawn as a filled glyph path, and MeasurePixel measures the same path, so measured and
  * drawn widths agree. Init must run before the first Pixel call.
  */
@@ -46,23 +47,40 @@
             }
             _pixel = pfc.Families[0];
         } catch {
-            _pixel = new FontFamily("Consolas");
+            _pixel = MonoFamily();
         }
     }
 
     static FontFamily _pixel;
+    static FontFamily _mono;
+
+    /// <summary>
+    /// The fallback family. Consolas if installed, otherwise the generic monospace family, which
+    /// always resolves, so recovering from a failed font load can itself never throw.
+    /// </summary>
+    static FontFamily MonoFamily() {
+        if (_mono == null) {
+            try {
+                _mono = new FontFamily("Consolas");
+            } catch (ArgumentException) {
+                _mono = FontFamily.GenericMonospace;
+            }
+        }
+        return _mono;
+    }
 
     public static Font Pixel(float size, FontStyle style = FontStyle.Regular) {
         try {
             // Pixel units mean callers pass raw sizes such as 8 or 16 that DPI does not rescale.
             return new Font(_pixel, size, style, GraphicsUnit.Pixel);
         } catch {
-            return new Font("Consolas", size, style, GraphicsUnit.Pixel);
+            // A style the loaded family does not offer, or a call before Init, lands here.
+            return Mono(size, style);
         }
     }
 
     public static Font Mono(float size, FontStyle style = FontStyle.Regular) {
-        return new Font("Consolas", size, style, GraphicsUnit.Pixel);
+        return new Font(MonoFamily(), size, style, GraphicsUnit.Pixel);
     }
 
     /// <summary>
